The host can only be driven by hand. Every queued input line is handled in the same frame, so piping a prepared session into it does not work. A click on a button that only appears a frame later, or after a scene load, fails with "no active object named …". There is also no way to hand the host a script file.

I want to name a script file on the command line and run its lines before standard input. I also want a way to hold the following lines either for a number of frames or until a named object is active, with a bounded wait so a script cannot hang forever. Comment lines should be allowed. This makes runs reproducible without a person at the console.

Today `HostInput` reads standard input on a background thread into the static queue `s_Lines`. Its `Update` then drains that queue completely in one frame, calling `Handle` for each line until the queue is empty. That suits a person typing: lines arrive one at a time, and the game gets frames in between. When lines are piped in from a file, they all land in the queue before or during the same frame, so every command is handled back to back. Nothing in the game happens between them.

Here is the concrete failure. The input "click BtnStart" followed by "click BtnConfirm" is dequeued in one `Update`. If the confirm button only becomes active after the game has run a frame, a coroutine step or a scene load, `GameObject.Find("BtnConfirm")` returns null. The host then prints "[host] no active object named BtnConfirm", the line is gone, and the session has gone wrong with no way to recover. The only workaround is typing by hand, which cannot be repeated reliably.

So the host needs two things. First, a way to say "not yet" inside the line stream. Second, a way to feed it a prepared line stream at all.

For "not yet" I want two forms under one command word. "wait FRAMES" holds the following lines for a number of frames. "wait NAME" holds them until `GameObject.Find` sees an active object of that name. The second is what a script really wants, because frame counts for loads are fragile. The first is still useful for letting an animation or a timed text settle. I tell them apart with `int.TryParse` on the whole argument. "wait 3" is a frame count, and "wait Btn3" is a name. An object literally named "3" cannot be waited for by name, which I accept.

A name wait with no limit would leave a broken script hanging forever, so it gives up after a fixed number of frames. I use a public constant, `WaitLimit`, set to 600. When it gives up it prints "[host] gave up waiting for NAME" and carries on with the next line. I prefer carrying on over dropping the rest of the script. The next command usually refers to the same object, and its own "no active object named" message then tells the reader exactly where the script went wrong. A negative or zero frame count simply means no wait: I clamp it with `Math.Max(frames, 0)` rather than treat it as an error.

The state has to be static, because `Handle` is a public static method and tests call it directly. The frames still to wait, the name awaited and the frames left before giving up become three static fields next to `s_Lines`. `Update` first asks a new `WaitOver` whether a pending wait still holds the lines back. Only if not does it drain the queue, and it stops draining the moment a handled line has started a wait. That last check is the key point. Without it, a "wait" in the middle of a batch would set the state while the rest of the batch ran anyway.

I want the counting exact. `Handle("wait 1")` in frame F sets the counter to 1, and the loop returns. In frame F+1, `WaitOver` decrements it to 0 and lets the lines through, so they run one frame later. "wait 3" makes them run in frame F+3. For a name wait set in frame F, each later frame checks `GameObject.Find` first. If the object is there, the wait clears and the remaining lines run in that same frame. Otherwise `--s_WaitLeft` counts down from 600 and gives up in frame F+600.

`Wait` also checks the name right away in `Handle`. If the object is already active, no wait is set at all and the batch simply continues. This matters for scripts that wait defensively.

Behaviour without waits stays as it is. A stream of only "click" and "quit" lines is still drained in a single frame, because the new stop condition never fires. Callers that use `Handle("click ok")` or `Click(button)` directly see no difference. Callers of `BuildScene` are untouched.

For scripts, `Host.Main` keeps its parameterless signature, so nothing that calls it breaks. It reads `Environment.GetCommandLineArgs()`, where element 0 is the program itself. If a second element exists and names a file, its lines go into the queue through a new public static `HostInput.Enqueue`, which trims each line under the same lock the reader uses. This happens before `BuildScene`, which is where the host object and therefore `Awake` and the reader thread come into being. Because of that ordering, script lines are guaranteed to sit ahead of anything read from standard input. Interactive control simply continues once the script runs out. A path that does not exist prints "[host] no script file PATH" and the host runs as before, rather than failing with an exception at start-up. That needs `using System.IO` for `File`.

Script files want comments and blank lines. Today `Handle` already ignores empty lines through its last branch's `line.Length > 0` test. I move that to an early return and extend it to lines starting with "#". The branch that prints help becomes a plain `else`, with the same result for every other unknown line. The help text itself has to mention the new command, so it becomes "[host] commands: click NAME, wait FRAMES, wait NAME, quit". That is the one printed text that changes, and it is deliberate. A bare "wait" still falls through to help, just as a bare "click" does, since both need the trailing space.

I considered simpler alternatives. One was handling exactly one line per frame. That would change timing for every existing use, and one frame is still not enough for a load. Another was having "click" retry a missing object for a while. That hides mistakes and makes every typo slow. An explicit wait keeps clicks immediate and puts the timing where the script author can see it.

The doc comments need mending too. The file header says input comes only from standard input, `Main` gains a summary describing the script argument, and the `HostInput` summary has to list the new command, the limit and the comment rule. Otherwise all three would be wrong.

Tests should pin down a few behaviours, and because the state is static each test should leave no wait pending. Calling `Handle("wait 2")` then running frames should hold a queued click for exactly two frames. `Handle("wait X")`, with no object X, should hold lines until an object named X is created and activated, then release them in that frame. Without X, it should print the give-up message after `WaitLimit` frames and go on. A "#" line should print nothing. A stream without waits should still be handled entirely in one frame.

@@ -1,8 +1,10 @@
 // The host example: it does the engine's part and no more. It builds the scene's objects that
 // the game looks up by name or tag, runs frames until Application.Quit, shows the screen's texts
-// on the console and takes the player's input as lines on standard input.
+// on the console and takes the player's input as lines on standard input, after the lines of a
+// script file if one is named on the command line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using BrilaRex;
 using UnityEngine;
@@ -46,8 +48,24 @@
         return gameManager;
     }
 
+    /// <summary>
+    /// Runs the game. A path given as the first command-line argument names a script whose
+    /// lines are handled as if typed before any line on standard input.
+    /// </summary>
     public static void Main()
     {
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length > 1)
+        {
+            if (File.Exists(args[1]))
+            {
+                HostInput.Enqueue(File.ReadAllLines(args[1]));
+            }
+            else
+            {
+                Console.WriteLine("[host] no script file " + args[1]);
+            }
+        }
         BuildScene();
         EngineLoop.Run();
     }
@@ -55,12 +73,21 @@
 
 /// <summary>
 /// Reads standard input on a background thread and acts on each line in the frame after it
-/// arrives: "click NAME" clicks the active object of that name, "quit" quits.
+/// arrives: "click NAME" clicks the active object of that name, "wait FRAMES" holds the lines
+/// after it for that many frames, "wait NAME" holds them until an object of that name is
+/// active (giving up after WaitLimit frames), "quit" quits. Empty lines and lines starting
+/// with # are skipped, so a script file can carry comments.
 /// </summary>
 public class HostInput : MonoBehaviour
 {
+    /// <summary>How many frames "wait NAME" waits before it gives up.</summary>
+    public const int WaitLimit = 600;
+
     static readonly Queue<string> s_Lines = new Queue<string>();
     static Thread s_Reader;
+    static int s_WaitFrames;
+    static string s_WaitFor;
+    static int s_WaitLeft;
 
     void Awake()
     {
@@ -79,6 +106,7 @@
 
     void Update()
     {
+        if (!WaitOver()) return;
         while (true)
         {
             string line;
@@ -88,11 +116,46 @@
                 line = s_Lines.Dequeue();
             }
             Handle(line);
+            if (s_WaitFrames > 0 || s_WaitFor != null) return;
+        }
+    }
+
+    /// <summary>
+    /// Counts the frame against a pending wait; true once no wait holds the lines back.
+    /// </summary>
+    static bool WaitOver()
+    {
+        if (s_WaitFrames > 0)
+        {
+            s_WaitFrames--;
+            if (s_WaitFrames > 0) return false;
+        }
+        if (s_WaitFor != null)
+        {
+            if (GameObject.Find(s_WaitFor) == null)
+            {
+                if (--s_WaitLeft > 0) return false;
+                Console.WriteLine("[host] gave up waiting for " + s_WaitFor);
+            }
+            s_WaitFor = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Queues lines to be handled as if typed, ahead of any line read after this call.
+    /// </summary>
+    public static void Enqueue(IEnumerable<string> lines)
+    {
+        lock (s_Lines)
+        {
+            foreach (string line in lines) s_Lines.Enqueue(line.Trim());
         }
     }
 
     public static void Handle(string line)
     {
+        if (line.Length == 0 || line.StartsWith("#")) return;
         if (line == "quit")
         {
             Application.Quit();
@@ -108,9 +171,31 @@
             }
             Click(target);
         }
-        else if (line.Length > 0)
-        {
-            Console.WriteLine("[host] commands: click NAME, quit");
+        else if (line.StartsWith("wait "))
+        {
+            Wait(line.Substring(5).Trim());
+        }
+        else
+        {
+            Console.WriteLine("[host] commands: click NAME, wait FRAMES, wait NAME, quit");
+        }
+    }
+
+    /// <summary>
+    /// Holds the lines after this one: for a number of frames, or until an active object has
+    /// the given name.
+    /// </summary>
+    static void Wait(string what)
+    {
+        int frames;
+        if (int.TryParse(what, out frames))
+        {
+            s_WaitFrames = Math.Max(frames, 0);
+        }
+        else if (GameObject.Find(what) == null)
+        {
+            s_WaitFor = what;
+            s_WaitLeft = WaitLimit;
         }
     }
 
